The building-name dialog describes its two grid columns through four parallel arrays, picks the read-only column by its position in a loop, and handles hidden columns that never occur. The column keys are repeated as bare strings wherever cells are read or written, and the same error report is written out twice. Changing one column means keeping several distant spots in step.

Simplify this so that each column is described in one place, each key is spelled once, and the error report exists once. Captions, widths, alignment, editability and the CM00051 message must stay exactly as they are.

The grid in this dialog has exactly two columns, but the code that sets them up is written as if there could be any number. Four arrays hold the captions, the keys, the widths and the alignments. Load passes all four to InitDataGrid, which loops over them by index. To find out what the second column looks like, I have to read the second entry of each array and then go to the loop for the part the arrays leave out.

That missing part is editability. It is decided inside the loop by comparing col with 0, so the fact that the code column is read-only is tied to its position and not stated with its caption and width. If someone swapped the array entries, the building name would become read-only and the code editable, and nothing would look wrong at the array declarations.

The arrays also bring a failure mode of their own. The existing comment admits it: an array shorter than strCols throws inside the loop and ends up as a CM00051 message box. That is a programming mistake presented to the user as a runtime error. With one call per column and required arguments, leaving out a width does not compile, so the whole class of mismatch goes away.

The loop further contains a branch that hides a column when its width is 0 or less. The only widths supplied are 30 and 220, and InitDataGrid is private with its one call in Load, so the branch never runs. I drop it rather than carry it over. If a hidden column is ever wanted, setting Visible for that column will say so more plainly than a magic width.

The grid parameter is misleading too. InitDataGrid takes a flexGrid argument, yet its first two statements set EditOptions and AllowSorting on this.fgdGenbaList directly. Passing another grid would configure half of each. Since the only argument is fgdGenbaList, I use the field throughout and the method needs no parameters at all.

For the columns themselves I add a small private method, SetupColumn, that takes the index, caption, key, width and an editable flag. Alignment is not a parameter, because both entries of the alignment array are LeftCenter and the header alignment is already a fixed CenterCenter. A parameter with the same value in both calls would only rebuild some of the clutter I am removing.

I consider a column-definition class with a list and a loop, which is the obvious tidy form of parallel arrays. For two columns it costs a type, a collection and a loop to express what two calls express directly. It would pay off if several grids shared the setup, but this method serves one grid.

The keys are the second strand. The strings code and buildName appear in the names array, again in the SetData call that fills the list, and again in the two GetData calls on OK. A typo in any of them compiles and only shows up when the dialog runs. I turn them into two private constants, COL_CODE and COL_BUILD_NAME, with unchanged values, and use them in the setup, the fill and the read-back.

The third strand is the catch block. InitDataGrid and DisplayGenbaList both log the exception, set ErrMsg to a new ErrorMessage for CM00051 and show the same message box with the same caption, button and icon. I move those three statements into ReportGridError and call it from both. ErrMsg is still assigned before the box is shown, so whatever reads it afterwards finds the same thing.

I could go further and wrap the whole try, catch and finally in a helper that takes a delegate, since both methods also switch Redraw. I decide against it. The try body in DisplayGenbaList sets bRtn on its last line, so the flag would have to be captured or the helper would have to return it, and both bodies would be indented again for little gain. Keeping each finally next to the work it protects is easier to read.

Working through the values confirms the outcome. Under the present loop, col 0 gets AllowEditing false, width 30, caption Sub, name code and LeftCenter; col 1 gets AllowEditing true, width 220, caption 棟, name buildName and LeftCenter. The new calls hand SetupColumn exactly these values, and it assigns the properties in the same order as before. The column count was strCols.Length, which is 2, and becomes the literal 2.

On the data side, take a single code A1 with the name East typed beside it. Today SetData writes A1 into row 1 under code, and OK reads A1 and East back through the two literals. With the constants the same strings reach the grid, so the same pair comes back. For a failure while filling the list, such as an exception from SetData, both versions log it, show the CM00051 text once and then reach the finally block.

The order of the two steps in Load matters and stays as it is. InitDataGrid catches its own exceptions, so DisplayGenbaList still runs after a failed setup, and two failures would still produce two message boxes. That is not elegant, but changing it would alter what the user sees, which is not the purpose here. One thing to check is that Log.WriteExceptionLog works from the exception it is given and not from the calling method; it probably does, as the exception is its only argument.

A test should pin the visible result and not the helpers. After Load with a few codes, the grid should have two columns with the captions, keys, widths and alignments above, the first refusing edits and the second accepting them. Pressing OK after entering a name should yield that name under its code. The comments need attention as well: the description of the arrays and the warning about their lengths would both be false, so they go, along with the parameter documentation of InitDataGrid.

@@ -31,16 +31,10 @@
         private Button btnOK;
         private TextBoxPlus txtEdit1;
 
-        // グリッド初期化用情報
-        string[] _strCols = new string[]{"Sub", "棟"};
-        /// <summary>
-        /// Parallel per-column arrays with one entry per grid column; the names code and buildName
-        /// are the keys that SetData and GetData use later, and a width of 0 or less hides that
-        /// column.
-        /// </summary>
-        string[] _strNames = new string[]{"code", "buildName"};
-        int[] _nWidths = new int[]{30, 220};
-        TextAlignEnum[] _alignCols = new TextAlignEnum[]{TextAlignEnum.LeftCenter, TextAlignEnum.LeftCenter};
+        // グリッドの列名称
+        // Keys of the two grid columns, used for the setup and by SetData and GetData.
+        private const string COL_CODE = "code";
+        private const string COL_BUILD_NAME = "buildName";
 
         #region プロパティ
 
@@ -73,7 +67,7 @@
         private void PSelectGenecon_Load(object sender, System.EventArgs e)
         {
             // グリッド初期化
-            InitDataGrid(fgdGenbaList, _strCols, _strNames, _nWidths, _alignCols);
+            InitDataGrid();
 
             // 現場一覧
             DisplayGenbaList();
@@ -85,69 +79,70 @@
         /// <summary>
         /// グリッドを初期化する
         /// </summary>
-        /// <param name="flexGrid">対象のＣ１グリッド</param>
-        /// <param name="strCols">列ラベル</param>
-        /// <param name="strNames">列名称</param>
-        /// <param name="nWidths">列幅</param>
-        /// <param name="alignCols">ラベルの整列位置</param>
-        private void InitDataGrid(C1FlexGrid flexGrid, string[] strCols, string[] strNames, int[] nWidths, TextAlignEnum[] alignCols)
-        {
-            // Expects each array to have at least strCols.Length entries; a shorter one throws
-            // inside the loop, and the exception is logged and reported as CM00051.
+        private void InitDataGrid()
+        {
             try
             {
                 this.fgdGenbaList.EditOptions = EditFlags.None; // 編集不可
                 this.fgdGenbaList.AllowSorting = AllowSortingEnum.None;
 
                 // Tab moves down the current column rather than across to the next cell.
-                flexGrid.KeyActionTab = KeyActionEnum.MoveDown;
+                fgdGenbaList.KeyActionTab = KeyActionEnum.MoveDown;
 
                 // Redraw stays off while rows and columns are rebuilt; the finally block turns it
                 // back on even after an error.
-                flexGrid.Redraw = false;
+                fgdGenbaList.Redraw = false;
 
                 // Keeps only row 0, the header row that shows the captions.
-                flexGrid.Rows.Count = 1;                                                  // 行数クリア
-                flexGrid.Rows.DefaultSize = 20;                 // 行の高さ
+                fgdGenbaList.Rows.Count = 1;        // 行数クリア
+                fgdGenbaList.Rows.DefaultSize = 20; // 行の高さ
 
 
                 // No fixed columns, so column 0 is the code column itself, not a row header.
-                flexGrid.Cols.Fixed = 0;                                                     // 固定列数
-                int nCount = strCols.Length;
-                flexGrid.Cols.Count = nCount;                                               // 列数
-
-                for (int col = 0; col < nCount; col++)
-                {
-                    // Column 0 (code) is read-only; later columns (building name) can be edited.
-                    if (col == 0)
-                    {
-                        flexGrid.Cols[col].AllowEditing = false;
-                    }
-                    else
-                    {
-                        flexGrid.Cols[col].AllowEditing = true;
-                    }
-                    flexGrid.Cols[col].Width = nWidths[col];
-                    if (nWidths[col] <= 0)
-                    {
-                        flexGrid.Cols[col].Visible = false;
-                    }
-                    flexGrid.Cols[col].Caption = strCols[col];
-                    flexGrid.Cols[col].Name = strNames[col];
-                    flexGrid.Cols[col].TextAlign = alignCols[col];
-                    flexGrid.Cols[col].TextAlignFixed = TextAlignEnum.CenterCenter;
-                }
+                fgdGenbaList.Cols.Fixed = 0;        // 固定列数
+                fgdGenbaList.Cols.Count = 2;        // 列数
+
+                // The code is read-only; the building name can be edited.
+                SetupColumn(0, "Sub", COL_CODE, 30, false);
+                SetupColumn(1, "棟", COL_BUILD_NAME, 220, true);
             }
             catch (Exception ex)
             {
-                Log.WriteExceptionLog(ex);
-                ErrMsg = new ErrorMessage("CM00051");
-                MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportGridError(ex);
             }
             finally
             {
-                flexGrid.Redraw = true;
-            }
+                fgdGenbaList.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// グリッドの列を１つ設定する
+        /// </summary>
+        /// <param name="col">列番号</param>
+        /// <param name="caption">列ラベル</param>
+        /// <param name="name">列名称</param>
+        /// <param name="width">列幅</param>
+        /// <param name="allowEditing">true:編集可、false:編集不可</param>
+        private void SetupColumn(int col, string caption, string name, int width, bool allowEditing)
+        {
+            var column = fgdGenbaList.Cols[col];
+            column.AllowEditing = allowEditing;
+            column.Width = width;
+            column.Caption = caption;
+            column.Name = name;
+            column.TextAlign = TextAlignEnum.LeftCenter;
+            column.TextAlignFixed = TextAlignEnum.CenterCenter;
+        }
+
+        /// <summary>
+        /// グリッド処理の例外をログに出力し、エラーメッセージ(CM00051)を表示する
+        /// </summary>
+        private void ReportGridError(Exception ex)
+        {
+            Log.WriteExceptionLog(ex);
+            ErrMsg = new ErrorMessage("CM00051");
+            MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -175,7 +170,7 @@
                 // Only the code column is filled; name cells start empty.
                 foreach (string code in CodeList)
                 {
-                    fgdGenbaList.SetData(rowIndex, "code", PFunc.ObjectToString(code));
+                    fgdGenbaList.SetData(rowIndex, COL_CODE, PFunc.ObjectToString(code));
                     rowIndex++;
                 }
 
@@ -183,9 +178,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteExceptionLog(ex);
-                ErrMsg = new ErrorMessage("CM00051");
-                MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportGridError(ex);
             }
             finally
             {
@@ -207,8 +200,8 @@
             // 行数分ループ
             for (int i = 1; i < fgdGenbaList.Rows.Count; i++)
             {
-                strBuildCode = fgdGenbaList.GetData(i, "code").ToString();
-                strBuildName = PFunc.ObjectToString(fgdGenbaList.GetData(i, "buildName"));
+                strBuildCode = fgdGenbaList.GetData(i, COL_CODE).ToString();
+                strBuildName = PFunc.ObjectToString(fgdGenbaList.GetData(i, COL_BUILD_NAME));
                 // Rows with blank codes are skipped; a duplicate code makes Dictionary.Add throw.
                 if (strBuildCode.Trim() != "")
                 {
